Every room callback from Java is queued to the main thread and parsed there, even when the game has no interest in it. Member list and join request updates suffer most: a game that shows no roster, or has no join approval, still pays for parsing a whole room or an array of requests each time. Let whoever creates the room listener choose which of these updates it delivers, and have the rest cost no main thread work. Joined, created, active, invited and deleted must always arrive, and a listener created as today must keep delivering everything.

The listener is all or nothing at the moment. Its only constructor takes no arguments and passes the Java interface name to the proxy base, so there is no point at which a game can say what it needs. Each of the three update handlers goes straight into ELVONOMainThreadExecutor.Queue, and the parsing happens inside the queued action, which means on the main thread.

That cost is out of proportion for some callbacks. The class comment says every room payload shares one JSON shape and goes through ELVONORoomImpl, so a member list update is as heavy to parse as a room that has just been joined. Pending join requests arrive as an array and become a list of models. A game without a roster screen or an approval flow probably ignores all of that, yet the work is done before any subscriber gets the chance to ignore it.

I want the choice to cover only the callbacks a game can sensibly live without. Joined, created, active, invited and deleted describe the life of the room itself, and a client that misses one of them is likely to hold a wrong idea of where it is. The member list, the pending requests and the join request update are refinements on top of that. So the option names those three, and the other five cannot be switched off at all, which also saves someone from silencing a deletion by accident.

A flags enum fits better than three booleans. A call such as new ELVONOAndroidRoomListener(true, false, true) tells the reader nothing, whereas MemberList | JoinRequest reads as what it is. I nest the enum in the listener as RoomUpdates, because it has meaning only there and a nested name cannot collide with another type in the namespace. Writing the attribute as System.Flags avoids one more using directive for a single use.

Another route would be to ask the event manager whether anyone is subscribed and skip the work if not. That would need something from ELVONOEventManager that I would have to check for first, and it has a timing problem: a handler attached between the Java callback and the queued action would miss an event it receives today. An explicit choice made at construction has no such gap.

The check belongs before the Queue call, not inside the lambda. Inside, it would save the parsing but still allocate the closure and take a slot in the executor. Before it, an unwanted callback returns straight away to Java. The callbacks probably come in on a thread other than the main one, so the field they read has to be safe there. I make it readonly and set it in the constructor, so nothing changes it afterwards and no lock is needed. The price is that the choice is fixed for the life of the listener, which seems fair for something a game decides by its design.

Take a member list payload and a listener created with RoomUpdates.PendingJoinRequests. At present there is no such argument, and the payload is queued and handed to FIZZJSONParser.MakeJSONClass on the main thread. With the option, the stored value is 2, MemberList is 1, the two combine to 0, Delivers returns false and the method returns with nothing queued. With the parameterless constructor the stored value is 7, 7 & 1 is 1, and the payload goes into Queue exactly as it does now.

The pending requests handler deserves care, because its parsed array may legitimately be empty, and the comment at the top of the queued action covers that case. With a payload of "[]" and the default listener, the action is queued as before and the empty case is treated as it is today. With a listener created with RoomUpdates.MemberList, 1 & 2 is 0 and no event is raised at all. Those two outcomes must not be confused: an empty list says there are no requests, while silence says the game did not ask. I put a comment at the check to say so.

The default has to be All, not None. Existing code that creates the listener with no arguments must go on receiving every event, so the parameterless constructor stays and forwards RoomUpdates.All to the new one. I keep it as a real constructor and do not fold it into an optional parameter, so anything that looks for a constructor without arguments still finds it. The interface name string moves to the new constructor unchanged, since the proxy base relies on it to match the Java side.

The three callback methods themselves must stay public with the same names and signatures. The Java interface probably still calls them whatever the game chose, and a method that returns early is a valid answer to that call. For that reason I filter inside the handlers and do not try to have fewer of them. The opening file comment says that each callback is parsed into a model, which will no longer hold for every one, so it needs rewording, and the class comment should mention the option too.

Whatever builds the listener for a real game presumably uses the parameterless constructor, so nothing changes for players until that code passes a choice. How a game expresses it in public settings is a separate question. I keep the enum and the new constructor internal, like the class, so that question stays open.

A test should pin down each flag on its own: with only MemberList set, a member list callback raises its event while the two join request callbacks raise none, and likewise for the other two values. It should also check that None silences all three but still lets a joined and a deleted room through, and that the parameterless constructor delivers all three updates. A last case worth having is an empty requests array, once with PendingJoinRequests set and once without, because that is where an event with nothing in it and no event at all are easiest to mix up.

@@ -1,8 +1,9 @@
 /*
- * Receives room lifecycle callbacks from Java and, on the main thread, parses each one into a
- * model before calling the matching ELVONOEventManager method. Single room payloads are JSON
- * objects parsed inside the queued action. Pending join requests arrive instead as a JSON array
- * and become a list of ELVONOPendingJoinRoomRequestInfo entries.
+ * Receives room lifecycle callbacks from Java and, on the main thread, parses each delivered one
+ * into a model before calling the matching ELVONOEventManager method. Single room payloads are
+ * JSON objects parsed inside the queued action. Pending join requests arrive instead as a JSON
+ * array and become a list of ELVONOPendingJoinRoomRequestInfo entries. Member list and join
+ * request callbacks that the listener was not asked to deliver are dropped before queueing.
  */
 namespace ELVONO.Events.Android
 {
@@ -17,15 +18,54 @@
     /// <summary>
     /// Handles room lifecycle callbacks. Every room payload (joined, created, active, invited,
     /// deleted or join request update) is parsed with ELVONORoomImpl, so they share one JSON shape
-    /// and differ only in the event raised.
+    /// and differ only in the event raised. The member list and join request callbacks can be left
+    /// out through <see cref="RoomUpdates"/>; all others are always delivered.
     /// </summary>
     internal class ELVONOAndroidRoomListener : JavaInterfaceProxy
     {
         /// <summary>
-        /// Passes the fully qualified name of the Java room listener interface to the proxy base.
+        /// Room callbacks that a game can do without. Joined, created, active, invited and deleted
+        /// are missing on purpose, because they are always delivered.
         /// </summary>
-        internal ELVONOAndroidRoomListener() : base("com.elvono.sdk.platform.unity.listener.ELVONOUnityRoomListener")
+        [System.Flags]
+        internal enum RoomUpdates
         {
+            None = 0,
+
+            /// <summary>Deliver onMemberListAvailable.</summary>
+            MemberList = 1 << 0,
+
+            /// <summary>Deliver onPendingJoinRoomRequestsUpdated.</summary>
+            PendingJoinRequests = 1 << 1,
+
+            /// <summary>Deliver onJoinRequestUpdated.</summary>
+            JoinRequest = 1 << 2,
+
+            All = MemberList | PendingJoinRequests | JoinRequest
+        }
+
+        // Never changes after construction, so callbacks can read it on any thread.
+        private readonly RoomUpdates _roomUpdates;
+
+        /// <summary>
+        /// Creates a listener that delivers every room callback.
+        /// </summary>
+        internal ELVONOAndroidRoomListener() : this(RoomUpdates.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that delivers only the given optional updates. Passes the fully
+        /// qualified name of the Java room listener interface to the proxy base.
+        /// </summary>
+        internal ELVONOAndroidRoomListener(RoomUpdates roomUpdates) : base("com.elvono.sdk.platform.unity.listener.ELVONOUnityRoomListener")
+        {
+            _roomUpdates = roomUpdates;
+        }
+
+        private bool Delivers(RoomUpdates update)
+        {
+            return (_roomUpdates & update) != 0;
         }
 
         public void onRoomJoined(string room)
@@ -54,6 +94,12 @@
 
         public void onMemberListAvailable(string room)
         {
+            // Checked before queueing, so an unwanted update costs no main thread work.
+            if (!Delivers(RoomUpdates.MemberList))
+            {
+                return;
+            }
+
             ELVONOMainThreadExecutor.Queue(() =>
             {
                 var roomJSONObj = FIZZJSONParser.MakeJSONClass(room);
@@ -102,6 +148,12 @@
 
         public void onPendingJoinRoomRequestsUpdated(string arrPendingJoinRoomRequestInfo)
         {
+            // An unwanted update raises no event at all, which is not the same as an empty list.
+            if (!Delivers(RoomUpdates.PendingJoinRequests))
+            {
+                return;
+            }
+
             ELVONOMainThreadExecutor.Queue(() =>
             {
                 // If the parser returns null or an empty array, the list stays empty and
@@ -127,6 +179,11 @@
 
         public void onJoinRequestUpdated(string room)
         {
+            if (!Delivers(RoomUpdates.JoinRequest))
+            {
+                return;
+            }
+
             ELVONOMainThreadExecutor.Queue(() =>
             {
                 // Unlike the pending requests array above, a join request update carries a single
